In the item detail report's result grid, the item number column is set up with a date display format, even though it holds an item code. The mistake is easy to miss, because almost every column repeats the same long run of settings and its real differences are buried in them. Make the grid definition show plainly what kind of data each column holds, and give the item number no display format, like the item name. All other columns must keep their captions, order, formats, price visibility and summing, so that users see no other difference.

The grid definition in InitGridViewColumns builds seventeen columns, and each one is a single long object initializer passed to columnList.Add. Sixteen of them use ColumnType.Title. All seventeen set IsVisiable and IsReadonly to true and Direction to AlignmentMethod.Left. A reader who wants to know how one column differs from its neighbour has to scan past those repeated settings to reach the end of a very long line.

The item_no column shows what that costs. Its caption is 货号 and it holds an item code, yet its initializer ends with GlobalFormatType.DateFormat and GVar.DateFormat. Those are exactly the settings that oper_date and work_date carry, where they make sense. The item_name and unit_no columns right after it set no format at all. Most likely the line was copied from a date column and the tail was never trimmed.

What the wrong format does on screen depends on how the grid control applies GlobalFormat. If it only formats values that are already dates, a text code such as "100245" probably passes through unchanged and the mistake stays hidden. If it tries to convert text, a code that looks like a date, such as "20240105", could be shown as one. I do not need to settle which is true, because no reading makes a date format right for an item code.

The smallest fix would be to delete the two format assignments from the item_no line. That corrects the column but leaves the cause in place: the next column copied from a neighbour can pick up the wrong tail in the same way, and it will be just as hard to notice. I want the kind of each column to be the first thing on its line, so that an item code declared as a date looks wrong at a glance.

So I am introducing one small private factory method per kind of column: text, quantity, price, rate and date. CreateTextColumn holds the shared settings, namely ColumnType.Title, visible, read-only and left-aligned. The other four start from its result and set GlobalFormat together with the matching GlobalFormatString. The format enum and the format string are then paired in one place per kind, and a caller supplies only the field name and the caption.

I considered one general method that takes the format type and the format string as arguments. It would be shorter, but every call would still have to choose both values, and nothing would stop a date type being paired with an amount string. It would also let the item_no mistake come back as two plausible arguments. A separate method for each kind removes that choice, even though the quantity and rate methods have only one caller each for now.

The price method takes one extra argument. valid_price and sheet_amt share GlobalFormatType.PriceAmountFormat and GVar.AmountFormat, but the first is tied to PriceGrantType.Price and the second to PriceGrantType.Amt. That difference controls price visibility, so I pass the grant explicitly instead of giving it a default. A default would let someone add an amount column under the wrong category without noticing.

Summing stays with the individual column and does not go into the factories. Today real_qty sets IsSum to true, sheet_amt sets it to false, and valid_price does not set it at all. If the price method assigned IsSum, valid_price would start receiving an explicit value. That is probably the same as its default, but I have no reason to depend on it. I therefore hold the quantity and amount columns in local variables, set IsSum there, and then add them to the list. The existing comment about summing stays accurate.

The approve_flag column keeps its full initializer. It is the only column with ColumnType.DataDescri, and it needs DisplayName and DtData to turn the stored code into text. Building it on CreateTextColumn would mean overwriting the column type straight away, which would make the text method misleading. With the other sixteen columns reduced to short calls, this one now stands out as the exception it really is.

Taking item_no first, the present line produces a column with GlobalFormat set to GlobalFormatType.DateFormat and GlobalFormatString set to GVar.DateFormat. With CreateTextColumn("item_no", "货号") neither property is assigned, so the column is configured just as item_name is today. Its name, caption, visibility, read-only flag and alignment are the same before and after. This is the one intended difference in the whole grid.

For comparison, oper_date today is a read-only Title column, left-aligned, with GlobalFormatType.DateFormat and GVar.DateFormat. CreateDateColumn("oper_date", "操作日期") assigns those same values, with the shared settings coming from the text method and the format pair from the date method. The sheet_amt column likewise ends up with the price format, PriceGrantType.Amt and IsSum false, exactly as it does now. All the factories do is assign properties that the present initializers already assign.

The order of the columns matters because it is the order in the list that is given to dgvSearch.ListColumn, so I keep the calls in their current sequence and leave the field names alone. GroupColumns and MergeColumns refer to sheet_no, branch_no and approve_flag by name, and those names do not change either. The factories read the GVar formats when they are called, which is still while the column list is being built. I make the factories static because they use no state of the form, and private because nothing else has a reason to call them.

The description at the top of the file says how InitGridViewColumns puts the grid together, so it should also mention that every column other than the approval one comes from a method for its kind. The item number gets a short comment saying that it is plain text and takes no display format. That stops someone from restoring the format on the assumption that it was lost by accident. The comments on summing and on the two price categories still describe the code correctly and can stay.

A test, or a manual check if the form is awkward to construct, should read the column list after initialization. It should find the seventeen field names in the present order, and item_no with the same format settings as item_name. It should also confirm that oper_date and work_date keep the date format, that valid_price and sheet_amt keep their different PriceGrant values, and that real_qty is still the only column with IsSum true. Opening the report with an item code that could be read as a date is a useful visual check of the one column that is meant to differ.

@@ -3,7 +3,8 @@
  * mappings of the branch, item and class pickers. It then builds the default query model, whose
  * BeginDate, EndDate, SheetStatus, ItemNo, BranchNo and ClassNo properties share their names with
  * the controls' BindingName values. InitGridViewColumns defines the result grid: a small lookup
- * table turns approval codes into text, and the grid is grouped by sheet number with the
+ * table turns approval codes into text, every other column comes from the factory method for its
+ * kind (text, quantity, price, rate or date), and the grid is grouped by sheet number with the
  * sheet-level columns merged, before the column list is handed to SetDataGridViewColumns.
  */
 using System;
@@ -102,35 +103,40 @@
             this.dgvSearch.RowNoVisible = true;
 
              List<DataColumnParm> columnList = new List<DataColumnParm>();
-             columnList.Add(new DataColumnParm { ColumnName = "branch_no", HeadText = "仓库编码", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
+            columnList.Add(CreateTextColumn("branch_no", "仓库编码"));
             // A DataDescri column reads approve_flag from the result row, looks the value up in
             // DtData, and shows the matching row's DisplayName field ("Text") instead of the raw
             // code.
             columnList.Add(new DataColumnParm { ColumnName = "approve_flag", HeadText = "审批状态", ColumnType = ColumnType.DataDescri, DisplayName = "Text", DtData = dt, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            columnList.Add(new DataColumnParm { ColumnName = "sheet_no", HeadText = "单号", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            
-            columnList.Add(new DataColumnParm { ColumnName = "dept_name", HeadText = "领料部门", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            
-             columnList.Add(new DataColumnParm { ColumnName = "item_no", HeadText = "货号", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left, GlobalFormat = GlobalFormatType.DateFormat, GlobalFormatString = GVar.DateFormat });
-            columnList.Add(new DataColumnParm { ColumnName = "item_name", HeadText = "商品名称", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            columnList.Add(new DataColumnParm { ColumnName = "unit_no", HeadText = "单位", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left  });
-            
-            columnList.Add(new DataColumnParm { ColumnName = "item_clsno", HeadText = "类别编码", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            columnList.Add(new DataColumnParm { ColumnName = "item_clsname", HeadText = "类别名称", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
+            columnList.Add(CreateTextColumn("sheet_no", "单号"));
+            
+            columnList.Add(CreateTextColumn("dept_name", "领料部门"));
+            
+            // The item number is a plain text code, so it takes no display format.
+            columnList.Add(CreateTextColumn("item_no", "货号"));
+            columnList.Add(CreateTextColumn("item_name", "商品名称"));
+            columnList.Add(CreateTextColumn("unit_no", "单位"));
+            
+            columnList.Add(CreateTextColumn("item_clsno", "类别编码"));
+            columnList.Add(CreateTextColumn("item_clsname", "类别名称"));
 
             // Quantity is the only column flagged for summing; the amount column below sets IsSum
             // to false explicitly.
-            columnList.Add(new DataColumnParm { ColumnName = "real_qty", HeadText = "数量", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left, GlobalFormat = GlobalFormatType.QtyFormat, GlobalFormatString = GVar.NumberFormat, IsSum = true });
+            DataColumnParm qtyColumn = CreateQtyColumn("real_qty", "数量");
+            qtyColumn.IsSum = true;
+            columnList.Add(qtyColumn);
             // Price and amount columns carry different PriceGrant values (Price vs Amt), so each
             // is tied to its own price-visibility category.
-            columnList.Add(new DataColumnParm { ColumnName = "valid_price", HeadText = "单价", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left, GlobalFormat = GlobalFormatType.PriceAmountFormat, PriceGrant = PriceGrantType.Price, GlobalFormatString = GVar.AmountFormat });
-            columnList.Add(new DataColumnParm { ColumnName = "sheet_amt", HeadText = "金额", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left, GlobalFormat = GlobalFormatType.PriceAmountFormat, PriceGrant = PriceGrantType.Amt, GlobalFormatString = GVar.AmountFormat, IsSum = false });
-            columnList.Add(new DataColumnParm { ColumnName = "tax", HeadText = "税率", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left, GlobalFormat = GlobalFormatType.RateFormat, GlobalFormatString = GVar.RateFormat });
-
-            columnList.Add(new DataColumnParm { ColumnName = "oper_date", HeadText = "操作日期", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left, GlobalFormat = GlobalFormatType.DateFormat, GlobalFormatString = GVar.DateFormat });
-            columnList.Add(new DataColumnParm { ColumnName = "confirm_man", HeadText = "审核人", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            columnList.Add(new DataColumnParm { ColumnName = "work_date", HeadText = "审核日期", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left, GlobalFormat = GlobalFormatType.DateFormat, GlobalFormatString = GVar.DateFormat });
-            columnList.Add(new DataColumnParm { ColumnName = "memo", HeadText = "备注", ColumnType = ColumnType.Title, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
+            columnList.Add(CreatePriceColumn("valid_price", "单价", PriceGrantType.Price));
+            DataColumnParm amtColumn = CreatePriceColumn("sheet_amt", "金额", PriceGrantType.Amt);
+            amtColumn.IsSum = false;
+            columnList.Add(amtColumn);
+            columnList.Add(CreateRateColumn("tax", "税率"));
+
+            columnList.Add(CreateDateColumn("oper_date", "操作日期"));
+            columnList.Add(CreateTextColumn("confirm_man", "审核人"));
+            columnList.Add(CreateDateColumn("work_date", "审核日期"));
+            columnList.Add(CreateTextColumn("memo", "备注"));
             // Rows are grouped on sheet_no. Branch, approval status and sheet number are the
             // columns listed for merging, since they are the same for every item line of one
             // sheet.
@@ -141,6 +147,62 @@
             this.dgvSearch.ListColumn = columnList;
             this.SetDataGridViewColumns(this.dgvSearch, this.Name, 1);
         }
+        /// <summary>
+        /// 文本列：可见、只读、左对齐，不带显示格式；其他类型的列以此为基础
+        /// </summary>
+        private static DataColumnParm CreateTextColumn(string columnName, string headText)
+        {
+            return new DataColumnParm
+            {
+                ColumnName = columnName,
+                HeadText = headText,
+                ColumnType = ColumnType.Title,
+                IsVisiable = true,
+                IsReadonly = true,
+                Direction = AlignmentMethod.Left
+            };
+        }
+        /// <summary>
+        /// 数量列
+        /// </summary>
+        private static DataColumnParm CreateQtyColumn(string columnName, string headText)
+        {
+            DataColumnParm column = CreateTextColumn(columnName, headText);
+            column.GlobalFormat = GlobalFormatType.QtyFormat;
+            column.GlobalFormatString = GVar.NumberFormat;
+            return column;
+        }
+        /// <summary>
+        /// 单价、金额列，priceGrant 指定价格权限类别
+        /// </summary>
+        private static DataColumnParm CreatePriceColumn(string columnName, string headText, PriceGrantType priceGrant)
+        {
+            DataColumnParm column = CreateTextColumn(columnName, headText);
+            column.GlobalFormat = GlobalFormatType.PriceAmountFormat;
+            column.GlobalFormatString = GVar.AmountFormat;
+            column.PriceGrant = priceGrant;
+            return column;
+        }
+        /// <summary>
+        /// 比率列
+        /// </summary>
+        private static DataColumnParm CreateRateColumn(string columnName, string headText)
+        {
+            DataColumnParm column = CreateTextColumn(columnName, headText);
+            column.GlobalFormat = GlobalFormatType.RateFormat;
+            column.GlobalFormatString = GVar.RateFormat;
+            return column;
+        }
+        /// <summary>
+        /// 日期列
+        /// </summary>
+        private static DataColumnParm CreateDateColumn(string columnName, string headText)
+        {
+            DataColumnParm column = CreateTextColumn(columnName, headText);
+            column.GlobalFormat = GlobalFormatType.DateFormat;
+            column.GlobalFormatString = GVar.DateFormat;
+            return column;
+        }
         
     }
 }
